When a resource war report is shared, the chat panel stays open after the send, so tapping OK again straight away posts the same report to chat twice. Ignore repeat taps for a few seconds, but still allow a later retry and an immediate send after reopening.

In the resource war branch, the OK handler fills the report share, takes the chat text from the input, sends the operation to the player data and returns. Nothing there hides the panel or remembers that a send has just happened, so every tap produces another operation. The panel probably closes only once the share result comes back, which leaves a window the length of a server round trip in which an impatient double tap puts the same report in the channel twice.

Hiding the panel right after sending would remove the window, but the return without hiding looks deliberate, and a failed share would then cost the player the typed message. A plain "already sent" flag has a similar flaw: if the share fails, the button stays dead until the panel is reopened. A short interval between sends avoids both. I choose three seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it.

Suppose OK is tapped at 10.0 and again at 10.4 seconds. Today both taps send. With the interval, the remembered time starts at -3, so the first tap sees a gap of 13 and sends; the second sees about 0.4, which is below 3, and returns without sending. A retry at 13.5 sees 3.5 and goes out. Even a tap at time 0 sees exactly 3, which is not below the limit, so a first tap is never swallowed. The ignored tap gives no feedback, which I accept for so short a wait, and it does not touch the input.

The panel object may be reused between openings, so Show has to reset the remembered time once the base call succeeds; otherwise sharing a different report soon after the first could be ignored. The arena tests tap LJUIButtonOk, and a first tap keeps working in every mode because the interval applies only to the resource war send. A test should pin down one operation for two quick taps, a second one after the interval, and an immediate send after the panel is shown again.

@@ -42,6 +42,15 @@
 		/// and a Peaked send does nothing.
 		/// </summary>
 		LJDtPeakedNessArena _dtPeakedArena;
+
+		/// <summary>
+		/// Seconds that must pass between two ResourceWar sends while the panel stays open.
+		/// </summary>
+		const float ResourceWarResendInterval = 3f;
+		/// <summary>
+		/// Real time of the last ResourceWar send. Show resets it so that the first tap always sends.
+		/// </summary>
+		float _lastResourceWarSendTime = -ResourceWarResendInterval;
 		
 		public LJUIPanelArenaShareChat (int id): base(id)
 		{
@@ -65,6 +74,9 @@
 		{
 			if (!base.Show (arg))
 				return false;
+
+			// A newly opened panel may send at once, whatever was shared before.
+			_lastResourceWarSendTime = -ResourceWarResendInterval;
 
 			LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtQuery (LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayerMe.QPChatInfo ()));
 			LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtQuery (LJDataGlobal.IdDtArena, OnDataQuery, new LJDtArena.QPArenaBase ()));
@@ -168,6 +180,13 @@
                 }
                 param.UserNameDefense = LJUIDataResourceFight.Instance.PlunderMyInfo.DefendHeroInfo.Player.CharName;
                 param.ChatContent = _input.GetText();
+                // The panel stays open after this send, so a quick second tap would share the
+                // same report again. A later tap still goes through, to retry a failed share.
+                if(Time.realtimeSinceStartup - _lastResourceWarSendTime < ResourceWarResendInterval)
+                {
+                    return;
+                }
+                _lastResourceWarSendTime = Time.realtimeSinceStartup;
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, param));
                 return;
             }
